Deleting a warehouse document on the document form also hands over every production package and sheet report that carries the document's GUID, yet the operator is only asked about "the current record". Nobody learns that production reports are involved, and when the deletion comes back unsuccessful nothing is said either.

Before such a document goes, the operator should be told how many reports point at it and in which role, and be able to back out with nothing deleted. An unsuccessful deletion should be reported. Documents no report points at should be confirmed as they are today.

The delete branch asks one question, whether the operator is sure about removing the current record, and a Yes is taken as consent to everything that follows. What follows is wider than the question suggests. The code searches the package reports and the sheet reports for rows holding the document's GUID and passes whatever it finds to DeleteWareDoc along with the header, the cardex rows and the action history.

The operator therefore agrees to remove one document and may unknowingly agree to something happening to production reports as well. I can't tell from this code exactly what DeleteWareDoc does with those report rows. It probably deletes them or clears their references, and either way it is something a person should hear about beforehand. I word the message so that it says the reports are included in the delete operation, which holds in both cases.

The second gap is at the other end. DeleteWareDoc returns a bool that is stored in result and never looked at. The code cancels the navigator's own action, requeries, and falls silent. If the call returns false, the operator sees the list reload with the document probably still in it and gets no explanation.

For the first gap I choose a second question, asked only when the searches find something. The obvious alternative is one richer question up front, but that would move the report searches ahead of the first question, so they would run even for an operator who clicks delete by mistake and answers No. It would also change the wording everyone sees for ordinary documents. With the second question, a document that no report points at goes through the same single confirmation as now.

Another alternative is to refuse deletion outright when reports exist. That would take away something operators can do today, and the present code plainly means to handle these reports as part of the deletion. Informing and asking is the smaller step, and it leaves the decision with the person.

A bare total would be a weak warning. The searches already distinguish roles: cut-and-print enter, exit and wastage, package-to-carton enter, exit and wastage, and the three sheet report columns. Knowing that a document is the wastage side of a carton report is what lets someone judge whether deleting it is sensible, so the message gives a count per role under the total.

That means the column names are needed twice, once to search and once to count. At present they are spelled out inside a chain of OrCriteria calls, six for the package reports and three for the sheet reports. Repeating them for the message would invite a column being added to one list and forgotten in the other. I put each column beside its Persian title in a small two-dimensional string array, and both the criteria and the counts are built from it. BuildLinkCriteria starts from the first column and ORs the others on in order, so the resulting condition has the same terms in the same sequence as the handwritten chain.

Take a document whose GUID sits in CutAndPrintExitGUID of one package report, in PackageToCartonWastageGUID of another, and in ProdSheetRptHEnterGUID of one sheet report. Under the present lines the operator answers Yes once and three report rows go to DeleteWareDoc without a word. Under the new lines the same Yes leads to a warning that names 3 production reports, followed by three role lines with a count of 1 each. Only a second Yes reaches the delete call.

The total and the role lines need not add up. If a single package report carries the GUID in both CutAndPrintEnterGUID and CutAndPrintExitGUID, the search returns one row, so the total is 1, while two role lines each show 1. I think that is the honest picture: one report, used in two places. The total counts rows and the lines count roles.

The decision to ask rests on the row counts of the two tables, not on the role lines. The database may compare text more loosely than C# does, for instance by ignoring letter case, so I compare with OrdinalIgnoreCase. Should some stored value still differ in form, its role line would be missing, but the total would still include the row and the question would still appear. The counting also assumes that GetByCriteria returns the searched columns in its table, which is very likely but worth checking.

Backing out of the second question has to behave like backing out of the first. It sets e.Cancel to true and returns before DeleteWareDoc is called, so neither this code nor the navigator's default action deletes anything. The question sits in the block that does the searches, right after the sheet report search, so when no search runs there is nothing to ask.

For the return value, I show a short warning when result is false, after the requery. That order means the list behind the message is already current. The navigator's action stays cancelled in either case, because letting its default delete run after a failed guarded one would be worse than doing nothing. I read false as "not deleted", which the name and type suggest, though DeleteWareDoc should be checked to confirm that it does not return false on some successful path or show a message of its own. Exceptions it throws travel as they do now.

Nothing changes for the code that opens this form. The main form and the document action views construct frmWareDoc with a document type and sometimes a document ID, and all the new members are private. The comment that calls the deletion "already done" needs correcting, since it may now have been tried without success, and the summary at the top of the source should mention the second confirmation.

A test should pin down four cases: a document with no linked reports sees one question and is deleted on Yes; one with linked reports sees the second question with the right total and role counts; answering No there leaves DeleteWareDoc uncalled and e.Cancel true; and a false return produces the failure message with the list still requeried. It is also worth asserting that the criteria built from the arrays select the same reports for each of the nine columns, since a slip there would silently leave reports out of both the warning and the deletion.

@@ -1,13 +1,16 @@
 /*
- * Handles the warehouse-document form's navigator toolbar and two small helpers. Before a button's
+ * Handles the warehouse-document form's navigator toolbar and a few small helpers. Before a button's
  * default action runs, add, edit and delete require a selected warehouse, and delete is replaced
- * by a guarded deletion of the current document and its related rows. Pressing OK renumbers the
+ * by a guarded deletion of the current document and its related rows. A document that production
+ * reports point at is deleted only after a second confirmation, and a deletion that does not
+ * succeed is reported to the operator. Pressing OK renumbers the
  * grid rows' sequence values. After add or edit, the document date is stored in Ldatetime. Delete
  * reads _Bindmanager's current row, which must carry the WHID, WHDocDate, WHDocID and WHDocGUID
  * columns.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using MGS.Infra.Tiers;
@@ -67,7 +70,8 @@
 
                 }
                 DialogResult _result = MessageBox.ShowMessage("آیا برای حذف رکورد جاری اطمینان دارید؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                // Any answer other than Yes cancels the delete.
+                // Any answer other than Yes cancels the delete. Yes covers the document itself;
+                // production reports pointing at it are asked about separately below.
                 if (_result == DialogResult.Yes)
                 {
                     // Cardex rows and action history rows tied to this WHDocID are fetched so they
@@ -87,24 +91,26 @@
                     {
 
 
-                        // The GUID string is matched against six ORed columns, covering
-                        // cut-and-print and package-to-carton enter, exit and wastage, so any
-                        // package report pointing at this document is found.
-                        Criteria PrintWhereCriteria = Criteria.EqualCriteria(ProdPackageReportHTableBase.CutAndPrintEnterGUID.ColumnName, Utility.ConvertObjectToString( _current[WareDocsTableBase.WHDocGUID.ColumnName]));
-                        PrintWhereCriteria = Criteria.OrCriteria(PrintWhereCriteria, Criteria.EqualCriteria(ProdPackageReportHTableBase.CutAndPrintExitGUID.ColumnName, Utility.ConvertObjectToString( _current[WareDocsTableBase.WHDocGUID.ColumnName])));
-                        PrintWhereCriteria = Criteria.OrCriteria(PrintWhereCriteria, Criteria.EqualCriteria(ProdPackageReportHTableBase.CutAndPrintWastageGUID.ColumnName,  Utility.ConvertObjectToString(_current[WareDocsTableBase.WHDocGUID.ColumnName])));
-                        PrintWhereCriteria = Criteria.OrCriteria(PrintWhereCriteria, Criteria.EqualCriteria(ProdPackageReportHTableBase.PackageToCartonEnterGUID.ColumnName, Utility.ConvertObjectToString( _current[WareDocsTableBase.WHDocGUID.ColumnName])));
-                        PrintWhereCriteria = Criteria.OrCriteria(PrintWhereCriteria, Criteria.EqualCriteria(ProdPackageReportHTableBase.PackageToCartonExitGUID.ColumnName, Utility.ConvertObjectToString(_current[WareDocsTableBase.WHDocGUID.ColumnName])));
-                        PrintWhereCriteria = Criteria.OrCriteria(PrintWhereCriteria, Criteria.EqualCriteria(ProdPackageReportHTableBase.PackageToCartonWastageGUID.ColumnName, Utility.ConvertObjectToString(_current[WareDocsTableBase.WHDocGUID.ColumnName])));
+                        string _docGUID = Utility.ConvertObjectToString(_current[WareDocsTableBase.WHDocGUID.ColumnName]);
+
+                        // Any package report holding the GUID string in one of its link columns
+                        // points at this document.
+                        string[,] _packageLinks = GetPackageReportLinks();
+                        Criteria PrintWhereCriteria = BuildLinkCriteria(_packageLinks, _docGUID);
 
                         _prodPackageReportHTbl = (DataTable)new ProdPackageReportHBFL().GetByCriteria(PrintWhereCriteria);
 
-                        // The same matching is done against the sheet report's enter, exit and
-                        // wastage GUID columns.
-                        Criteria SheetRptWhereCriteria = Criteria.EqualCriteria(ProdSheetReportHTableBase.ProdSheetRptHEnterGUID.ColumnName, Utility.ConvertObjectToString(_current[WareDocsTableBase.WHDocGUID.ColumnName]));
-                        SheetRptWhereCriteria = Criteria.OrCriteria(SheetRptWhereCriteria, Criteria.EqualCriteria(ProdSheetReportHTableBase.ProdSheetRptHExitGUID.ColumnName, Utility.ConvertObjectToString(_current[WareDocsTableBase.WHDocGUID.ColumnName])));
-                        SheetRptWhereCriteria = Criteria.OrCriteria(SheetRptWhereCriteria, Criteria.EqualCriteria(ProdSheetReportHTableBase.ProdSheetRptHWastageGUID.ColumnName, Utility.ConvertObjectToString(_current[WareDocsTableBase.WHDocGUID.ColumnName])));
+                        // The same matching is done against the sheet report's link columns.
+                        string[,] _sheetLinks = GetSheetReportLinks();
+                        Criteria SheetRptWhereCriteria = BuildLinkCriteria(_sheetLinks, _docGUID);
                         _prodSheetReportHTbl = (DataTable)new ProdSheetReportHBFL().GetByCriteria(SheetRptWhereCriteria);
+
+                        // Backing out here leaves the document and its reports untouched.
+                        if (!ConfirmLinkedReports(_prodPackageReportHTbl, _packageLinks, _prodSheetReportHTbl, _sheetLinks, _docGUID))
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
 
                     }
 
@@ -114,10 +120,15 @@
                     // The header and all four related tables are passed to one delete call.
                     bool result = _blWarDoc.DeleteWareDoc(_current, _warehouseCardex, _genDocActHistory, _prodPackageReportHTbl, _prodSheetReportHTbl);
 
-                    // The navigator's own delete is cancelled because the deletion has already
-                    // been done here. Requery then reloads the list.
+                    // The navigator's own delete is cancelled whether or not the deletion above
+                    // succeeded. Requery then reloads the list.
                     e.Cancel = true;
                     _Bindmanager.Requery();
+
+                    if (!result)
+                    {
+                        MessageBox.ShowMessage("حذف سند انجام نشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 else
                 {
@@ -150,6 +161,93 @@
             }
         }
 
+        /// <summary>
+        /// Package report columns that can hold a warehouse document's GUID, each with the title
+        /// shown to the operator.
+        /// </summary>
+        private string[,] GetPackageReportLinks()
+        {
+            return new string[,]
+            {
+                { ProdPackageReportHTableBase.CutAndPrintEnterGUID.ColumnName, "برش و چاپ - ورود" },
+                { ProdPackageReportHTableBase.CutAndPrintExitGUID.ColumnName, "برش و چاپ - خروج" },
+                { ProdPackageReportHTableBase.CutAndPrintWastageGUID.ColumnName, "برش و چاپ - ضایعات" },
+                { ProdPackageReportHTableBase.PackageToCartonEnterGUID.ColumnName, "بسته به کارتن - ورود" },
+                { ProdPackageReportHTableBase.PackageToCartonExitGUID.ColumnName, "بسته به کارتن - خروج" },
+                { ProdPackageReportHTableBase.PackageToCartonWastageGUID.ColumnName, "بسته به کارتن - ضایعات" }
+            };
+        }
+
+        /// <summary>
+        /// The same list for the sheet report.
+        /// </summary>
+        private string[,] GetSheetReportLinks()
+        {
+            return new string[,]
+            {
+                { ProdSheetReportHTableBase.ProdSheetRptHEnterGUID.ColumnName, "تولید ورق - ورود" },
+                { ProdSheetReportHTableBase.ProdSheetRptHExitGUID.ColumnName, "تولید ورق - خروج" },
+                { ProdSheetReportHTableBase.ProdSheetRptHWastageGUID.ColumnName, "تولید ورق - ضایعات" }
+            };
+        }
+
+        /// <summary>
+        /// Matches rows that hold the GUID in at least one of the link columns.
+        /// </summary>
+        private Criteria BuildLinkCriteria(string[,] _links, string _docGUID)
+        {
+            Criteria _where = Criteria.EqualCriteria(_links[0, 0], _docGUID);
+            for (int i = 1; i < _links.GetLength(0); i++)
+            {
+                _where = Criteria.OrCriteria(_where, Criteria.EqualCriteria(_links[i, 0], _docGUID));
+            }
+            return _where;
+        }
+
+        /// <summary>
+        /// Tells the operator which production reports point at the document and asks whether to
+        /// go on. Returns true without asking when there are none.
+        /// </summary>
+        private bool ConfirmLinkedReports(DataTable _packageReports, string[,] _packageLinks, DataTable _sheetReports, string[,] _sheetLinks, string _docGUID)
+        {
+            int _reportCount = _packageReports.Rows.Count + _sheetReports.Rows.Count;
+            if (_reportCount == 0)
+            {
+                return true;
+            }
+
+            StringBuilder _message = new StringBuilder();
+            _message.AppendLine("این سند در " + _reportCount.ToString() + " گزارش تولید استفاده شده است:");
+            AppendLinkCounts(_message, _packageReports, _packageLinks, _docGUID);
+            AppendLinkCounts(_message, _sheetReports, _sheetLinks, _docGUID);
+            _message.Append("این گزارش ها نیز در عملیات حذف لحاظ می شوند. آیا ادامه می دهید؟");
+
+            return MessageBox.ShowMessage(_message.ToString(), "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds one line per link column in use. A report holding the GUID in two columns is
+        /// counted under both.
+        /// </summary>
+        private void AppendLinkCounts(StringBuilder _message, DataTable _reports, string[,] _links, string _docGUID)
+        {
+            for (int i = 0; i < _links.GetLength(0); i++)
+            {
+                int _count = 0;
+                foreach (DataRow _row in _reports.Rows)
+                {
+                    if (string.Equals(Utility.ConvertObjectToString(_row[_links[i, 0]]), _docGUID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _count++;
+                    }
+                }
+                if (_count > 0)
+                {
+                    _message.AppendLine(_links[i, 1] + " : " + _count.ToString());
+                }
+            }
+        }
+
         private void ulNgatorWareDocs_AfterButtonClick(object sender, MGS.Infra.UI.Controls.ButtonClickEventArgs e)
         {
             if (e.Button.Name == "btnEdit" || e.Button.Name == "btnAddNew")
